When the scene is played from typed commands, the only way to find out which buttons can be pressed is to guess a name and try it. Print shows the labels but never the buttons. A wrong guess just says "No button "x" is shown." with no hint of what is there. This makes the runner awkward to drive by hand, especially as panels come and go.

I want two things. A lone "?" line should list the buttons a typed name would press right now. A failed click should follow its usual message with the same list. Nothing else about output or timing should change.

Today Main reads a line, splits it on spaces and treats it in one of two ways. A line of exactly two words starting with "wait" advances time. Any other non-empty line goes to Click with its first word. Click looks the name up with GameObject.Find, takes the Button on that object and invokes onClick. If there is no such button it writes "No button "name" is shown." and returns. After every line, Print writes the texts gathered by Label. So a person at the console sees labels such as score, coins or help1, but never learns that play, tap, pause, continue, giveup, resume, rate and later exist, or which of them are live at the moment.

The cause is simple. Texts are recorded as Load makes them, in the texts list, and buttons are not. Every button is made inline with Make(...).AddComponent<Button>(), so nothing in Program knows the set of buttons afterwards. I could hard-code the eight names in a listing routine, but that would drift the moment someone adds a button in Load. Instead I mirror Label: a small helper, Clickable, makes the object, adds the Button, records it in a new buttons list and returns it. Every button in Load then goes through it. That touches the title, HUD, continue and pause panels in one stretch and the rate dialog in another, but the wiring stays the same. The same Button ends up in the same ui or rate field.

The next question is what "shown" means. The obvious test is activeInHierarchy, the one Print uses for texts. But what matters to the user is whether typing the name presses the button, and Click decides that with GameObject.Find. Find returns the first active object of that name in scene order. So the honest test is to call Find with the button's name and check that it returns this button's own object. Then the list never names something that Click would miss, and it never skips something Click would reach. Buttons on a hidden panel, or on the RateDialog, which Load deactivates, drop out for the same reason Click can't reach them. At present no other object in Load shares a name with a button, so the two tests agree. The Find test keeps agreeing if that ever changes, for example if a label were named like a button and came earlier in scene order.

The listing routine, PrintButtons, walks buttons in Load order and keeps the names that pass that test. It then writes one line: "Buttons: " followed by the names joined with single spaces, or "No button is shown." when none pass. Spaces suit the input side, since each listed word is exactly what one would type. Load order also puts title buttons before HUD buttons before dialog buttons, which reads naturally.

For the command I pick a lone "?". It cannot clash with a real button name, since none is called that. It also follows the pattern the wait rule already sets, where a keyword counts only with the exact word count. The check is words.Length == 1 && words[0] == "?", placed after the wait branch and before the click fallback. A line like "? play" is therefore still a click on a button called "?", just as "wait" alone is a click on a button called wait. I update the comment above the branches to say so. After the listing, Main still calls Print as it does for every line, so "?" also reprints the labels, the same as a blank line does. No frame runs and no time passes.

The failed-click path gains one call to PrintButtons after the existing message. The message text itself stays exactly as it is. A caller that only cares about that first line sees it unchanged, and the extra line simply follows it. Click still returns without invoking anything. A successful click writes nothing extra.

Take an example. After Load and the zero-length first frame, the title panel is probably the only panel up, so typing "jump" today gives "No button "jump" is shown." and then the labels. With the change it gives that same line, then a line that probably reads "Buttons: play", then the labels. Typing "?" at that point today produces "No button "?" is shown." With the change it produces the button line alone, followed by the labels. Later, once play has been clicked and the HUD is up, "?" would list tap and pause if the UI script hides the title as it probably does. When RateMyApp shows its dialog, rate and later join the list without any special handling.

Load needs one more touch. Player.Reset and texts.Clear already give each Load a fresh start, and buttons must be cleared beside texts. Otherwise a second Load, which the tests perform for each save folder, would leave Buttons from the old scene in the list. Those stale entries matter more than it seems. If the engine treats a destroyed object as equal to null, as Unity does, then Find returning null for the old name could compare equal to a destroyed button's gameObject. The old button would then be listed as shown. Clearing the list removes that risk entirely, and I mend the comment there to mention buttons.

Prefab clones are not a concern here. Only Label and Clickable feed the two lists, and the prefabs built by Runner and PropPrefab carry no Button. So nothing spawned by Instantiate during play can appear in the listing. If a future prefab did carry a button, it would not be listed. That matches how texts behave, and the field's summary comment says so the same way the texts comment does.

I looked at two alternatives. One is to print the button list on every Print. That would change the output after every single line typed at the console, which goes beyond what is asked. The other is to fold the names into the failure message. That alters a message text callers may already match. Keeping the list on its own line, and only on "?" or a miss, leaves all existing output intact.

A test should pin down a few cases. Right after Load, "?" lists exactly the buttons Click would accept, and play should be among them on the title. RateDialog buttons are absent until the dialog is shown. A failed Click prints the unchanged message followed by the list line. Calling Load twice leaves no duplicate or stale names. A button sharing its name with an earlier active object is left out, just as Click would miss it.

@@ -13,6 +13,12 @@
     /// </summary>
     static List<Text> texts = new List<Text>();
 
+    /// <summary>
+    /// Holds every Button made through Clickable, in the order Load made them. PrintButtons walks
+    /// this list, so buttons made any other way are never listed.
+    /// </summary>
+    static List<Button> buttons = new List<Button>();
+
     static void Main(string[] args)
     {
         Load(args.Length > 0 ? args[0] : "save");
@@ -26,11 +32,16 @@
             // Empty entries are dropped, so extra spaces don't matter and a blank line just prints
             // again.
             string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-            // Only "wait" followed by exactly one number advances time. Any other line clicks the
-            // button named by its first word, so a bare "wait" looks for a button called wait.
+            // Only "wait" followed by exactly one number advances time, and only a lone "?" lists
+            // the buttons that can be clicked. Any other line clicks the button named by its first
+            // word, so a bare "wait" looks for a button called wait.
             if (words.Length == 2 && words[0] == "wait")
             {
                 Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+            }
+            else if (words.Length == 1 && words[0] == "?")
+            {
+                PrintButtons();
             }
             else if (words.Length > 0)
             {
@@ -60,6 +71,7 @@
         if (button == null)
         {
             System.Console.WriteLine("No button \"" + name + "\" is shown.");
+            PrintButtons();
             return;
         }
         button.onClick.Invoke();
@@ -78,13 +90,29 @@
         }
     }
 
+    static void PrintButtons()
+    {
+        // A button is listed only when Find by its name reaches it, which is exactly when Click
+        // with that name would press it, so buttons on hidden panels stay unlisted.
+        List<string> shown = new List<string>();
+        foreach (Button button in buttons)
+        {
+            if (GameObject.Find(button.name) == button.gameObject)
+            {
+                shown.Add(button.name);
+            }
+        }
+        System.Console.WriteLine(shown.Count == 0 ? "No button is shown." : "Buttons: " + string.Join(" ", shown));
+    }
+
     // The scene, played as the phone with its save in saveFolder; Awake and Start run in its first frame.
     public static void Load(string saveFolder)
     {
-        // Reset clears the scene so Load can start afresh, and texts is cleared with it so old
-        // labels aren't printed.
+        // Reset clears the scene so Load can start afresh, and texts and buttons are cleared with
+        // it so old labels aren't printed and old buttons aren't listed.
         Player.Reset();
         texts.Clear();
+        buttons.Clear();
         Application.isEditor = false;
         Application.persistentDataPath = saveFolder;
         Directory.CreateDirectory(saveFolder);
@@ -117,19 +145,19 @@
         ui.helpText3 = Label("help3", title);
         ui.helpText5 = Label("help5", title);
         ui.helpText6 = Label("help6", title);
-        ui.playButton = Make("play", title).AddComponent<Button>();
+        ui.playButton = Clickable("play", title);
         Transform hud = (ui.gamePanel = Make("HUD", ui.transform)).transform;
         ui.waterText = Label("water", hud);
         ui.hudText = Label("hud", hud);
-        ui.tapButton = Make("tap", hud).AddComponent<Button>();
-        ui.pauseButton = Make("pause", hud).AddComponent<Button>();
+        ui.tapButton = Clickable("tap", hud);
+        ui.pauseButton = Clickable("pause", hud);
         ui.continuePanel = Make("Continue", ui.transform);
         Label("ask", ui.continuePanel.transform).text = "Continue?";
-        ui.continueButton = Make("continue", ui.continuePanel.transform).AddComponent<Button>();
-        ui.giveUpButton = Make("giveup", ui.continuePanel.transform).AddComponent<Button>();
+        ui.continueButton = Clickable("continue", ui.continuePanel.transform);
+        ui.giveUpButton = Clickable("giveup", ui.continuePanel.transform);
         ui.pausePanel = Make("Pause", ui.transform);
         Label("paused", ui.pausePanel.transform).text = "Paused";
-        ui.resumeButton = Make("resume", ui.pausePanel.transform).AddComponent<Button>();
+        ui.resumeButton = Clickable("resume", ui.pausePanel.transform);
 
         Assets assets = Make("Assets", null).AddComponent<Assets>();
         assets.turnSE = new AudioClip { name = "turn" };
@@ -167,8 +195,8 @@
         rate.dialog = Make("RateDialog", ui.transform);
         rate.dialog.SetActive(false);
         Label("rateText", rate.dialog.transform).text = "Enjoying the run? Rate it!";
-        rate.rateButton = Make("rate", rate.dialog.transform).AddComponent<Button>();
-        rate.laterButton = Make("later", rate.dialog.transform).AddComponent<Button>();
+        rate.rateButton = Clickable("rate", rate.dialog.transform);
+        rate.laterButton = Clickable("later", rate.dialog.transform);
     }
 
     static GameObject Make(string name, Transform parent)
@@ -183,6 +211,13 @@
         Text text = Make(name, parent).AddComponent<Text>();
         texts.Add(text);
         return text;
+    }
+
+    static Button Clickable(string name, Transform parent)
+    {
+        Button button = Make(name, parent).AddComponent<Button>();
+        buttons.Add(button);
+        return button;
     }
 
     static Runner Runner(string name, Transform prefabs)
